On an invoice line, the discount and tax percentages are held only as text, so every screen or calculation that needs the figure has to parse it, and the result can depend on the device's regional settings. Let the line itself give both percentages as numbers, with blank or unreadable text clearly reported as no value. The stored strings and existing fields must stay as they are.

The invoice line keeps IL_DISC_PER and IL_TAX_PER as strings, while IL_DISCOUNT and IL_TAXCODE beside them are Decimal. The comment on IL_TAXCODE admits the consequence: the percentages need parsing before use. Nothing in the class does that parsing, so each consumer has to choose its own number style, culture and treatment of an empty field. Two consumers can easily disagree about the same line.

The culture is the worst part. With IL_TAX_PER set to "7.5", the line today hands back only that text. A caller that runs a plain Decimal.Parse on it gets 7.5 under English settings but 75 under German ones, where the dot is a group separator. If the text is "7.5%", the same call throws a FormatException. With the new code both texts give 7.5 on any device, because the parse uses the invariant culture and one trailing percent sign is removed first.

I want methods here, not extra properties. Phone_PO_INVOICEHEADER exposes its lines as a List of this class, and the objects are probably filled or sent by something that walks public properties; I still have to check that. Two more properties could then turn up in a payload, whereas methods normally do not. Changing the two string properties to Decimal would be tidier to read but would break whoever assigns text to them, so they stay untouched. I also stop short of computing a tax or discount amount: these lines do not say how IL_DISCOUNT and IL_DISC_PER relate, and guessing at that would be worse than leaving it out.

The return type is a nullable Decimal, so "0" and an empty field remain different answers: the first gives 0, the second null. Unreadable text also gives null, and a caller who must tell it from a blank one can still look at the string. I deliberately leave thousands separators out of the accepted styles. With them allowed, "7,5" would read as 75 under the invariant culture; without them it is null, which is safer than a figure ten times too large. Signs and surrounding spaces are accepted. The value is the percentage itself, 7.5 and not 0.075, and no range is enforced, so the comment has to state the unit.

The parsing rule belongs in one private helper so that discount and tax cannot drift apart. The file's opening comment says the class holds data only, which stops being quite true, and the IL_TAXCODE comment should point to the new way of reading the figures. Tests should pin "7.5", "7.5%", " 10 % ", "0", null, blank, "7,5" and "abc", with at least one run under a comma-decimal culture, and should check that the discount method reads IL_DISC_PER and the tax method IL_TAX_PER.

@@ -1,9 +1,11 @@
 /*
  * Line record for Phone_PO_INVOICEHEADER.PO_INVOICELINE, with IL_-prefixed item fields and the
- * same SY_, DELETE and CM_TIMESTAMP set as the header. It holds data only; no line total is
- * computed from IL_QUANTITY, IL_ITEMCOST, IL_DISCOUNT or IL_FACTOR.
+ * same SY_, DELETE and CM_TIMESTAMP set as the header. Apart from reading IL_DISC_PER and
+ * IL_TAX_PER as numbers it holds data only; no line total is computed from IL_QUANTITY,
+ * IL_ITEMCOST, IL_DISCOUNT or IL_FACTOR.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.FI.FI_WF_Backup.PhoneModel
 {
@@ -24,8 +26,8 @@
         public string IL_UNITOFINVOICE { get; set; } 
         public Decimal IL_DISCOUNT { get; set; } 
         /// <summary>
-        /// IL_TAXCODE is a Decimal while IL_TAX_PER and IL_DISC_PER are strings, so those
-        /// percentages need parsing before use.
+        /// IL_TAXCODE is a Decimal while IL_TAX_PER and IL_DISC_PER are strings; use
+        /// GetTaxPercent and GetDiscountPercent to read those percentages as numbers.
         /// </summary>
         public Decimal IL_TAXCODE { get; set; } 
         public string IL_CURRENCY { get; set; } 
@@ -33,6 +35,41 @@
         public int IL_ACTION { get; set; } 
         public string IL_DISC_PER { get; set; } 
         public string IL_TAX_PER { get; set; } 
+
+        /// <summary>
+        /// IL_DISC_PER as a number (7.5 for "7.5" or "7.5%"), or null when blank or unreadable.
+        /// </summary>
+        public Decimal? GetDiscountPercent()
+        {
+            return ParsePercent(IL_DISC_PER);
+        }
+
+        /// <summary>
+        /// IL_TAX_PER as a number (7.5 for "7.5" or "7.5%"), or null when blank or unreadable.
+        /// </summary>
+        public Decimal? GetTaxPercent()
+        {
+            return ParsePercent(IL_TAX_PER);
+        }
+
+        private static Decimal? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number = text.Trim();
+            if (number[number.Length - 1] == '%')
+                number = number.Substring(0, number.Length - 1);
+
+            // No thousands separators: "7,5" must not be read as 75.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal value;
+            if (Decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
         public string IL_PO_CH { get; set; } 
         public string IL_LINEREF { get; set; } 
         public int IL_LINETYPE { get; set; }
